Hazards that hurt on contact, such as spikes, only ever hit the player at the moment of entry. Someone who walks in and stands there takes one hit and is then safe for as long as they stay, and someone who enters during the cooldown is never hurt at all until they leave and come back. Level designers need to be able to choose, per placed hazard, that it keeps hurting a player who remains inside, at the pace of the existing attack interval. Hazards already placed must behave exactly as they do now unless that choice is made.

The only thing that starts a hit today is OnTriggerEnter. It checks the Player tag, returns if interval is still above zero, and otherwise restarts the cooldown and goes on to the damage. Unity raises that event once per collider entry, so nothing happens again while the player remains in the volume. _Update does count interval down, but when it reaches zero nothing looks at whether somebody is still standing there. The cooldown therefore limits how often entries can hurt, without ever giving a hazard a rhythm of its own.

Take attackInterval at its default of 2 and frames of 0.5 seconds. The player enters with interval at 0, is hit, and interval becomes 2. After four updates it is 0 again, and under the present lines that is the end of it: the player can stand in the spikes indefinitely. With repeating switched on, the fourth update brings interval to 0, sees the player still inside and lands a second hit, which puts interval back to 2. Another follows four updates later, and so on until the player leaves.

The second gap is the early return. Suppose the player is hit, steps out, and steps back in while interval is 1. The entry is discarded, and since no further entry comes, that visit is free however long it lasts. With the new behaviour on, the entry is remembered even though no hit lands, and two half-second updates later the hit arrives. With it off, the visit stays free as it is today.

The obvious alternative is OnTriggerStay, which needs no bookkeeping. I am wary of it because Unity does not promise stay events for sleeping rigidbodies, and a player standing still on a motionless hazard is exactly the case that matters. It would also tie the repeats to the physics step while the cooldown runs in _Update. Remembering entries and exits and deciding in _Update keeps the timing in the one place that already owns it.

I remember colliders instead of a single flag. A player may well carry more than one collider tagged Player, and with a flag the first one to leave would end the contact while another is still inside. A plain counter would handle that but drifts as soon as an exit goes missing. A List of Collider in playerContacts lets me skip duplicates on entry, remove the exact collider on exit, and examine what is left. OnTriggerExit does not check the tag, because removing something that was never recorded is harmless, and a tag that changes while inside should not leave an entry behind.

Exits can go missing: a collider that is destroyed or switched off inside a trigger may never produce one. If the player object is removed or deactivated in the hazard, a remembered contact would go on causing hits. So IsPlayerInside first drops colliders that are null, disabled or on an inactive object, and only then reports whether any remain. Initial also clears the list, so that an object set up again starts without contacts from earlier use.

Both routes to a hit have to share one cooldown check, otherwise entry and repeat could land together. I put the check and everything after it into TryHitPlayer, which acts only when interval is zero or below, the same boundary as the present return on interval above zero. OnTriggerEnter records the collider and calls it, and _Update calls it when repeating applies. A second player collider arriving just after the first is recorded but cannot cause a double hit, because the cooldown restarts before damage is applied.

An attackInterval of zero needs care. Today it simply means every entry hurts, which is reasonable. Combined with repeating it would mean a hit on every frame, which nobody would want from a spike, so _Update requires attackInterval to be above zero before it repeats. Entry hits with a zero interval go on as before.

The choice is a public field, repeatWhileInside, beside attackInterval, so it shows in the inspector for each object and defaults to false. Objects already saved in scenes should pick up that default, which matters because a pit of the fall kind probably should not keep hitting. Contacts are recorded even when it is off, so switching it on in play mode works for a player already inside. The comments that name OnTriggerEnter as the reader of the data row and the place of the damage sum have to point at TryHitPlayer instead. It still has to be checked that AttackPlayer copes with repeated calls on a player who has just died, and that the base class has no exit handler of its own.

Tests should pin down that one entry gives one hit with the setting off, however long the stay, and hits at 0, 2 and 4 seconds with it on. They should also cover an entry during the cooldown, two player colliders of which one leaves, a collider disabled while inside, and a zero attackInterval, which must hit on entry and never repeat.

@@ -1,10 +1,12 @@
 /*
  * Damages the main player when an object tagged Player enters this object's trigger, at most once
- * per attackInterval seconds. Initial loads the data row for organType and turns the object into a
- * kinematic, gravity-free trigger; _Update counts the cooldown down; OnTriggerEnter scales the
+ * per attackInterval seconds, and again while the player stays inside if repeatWhileInside is set.
+ * Initial loads the data row for organType and turns the object into a kinematic, gravity-free
+ * trigger; _Update counts the cooldown down and lands the repeated hits; TryHitPlayer scales the
  * player's max HP by the row's hurt percentage, reduces it by a genius coefficient and passes the
  * result to the inherited AttackPlayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -31,10 +33,22 @@
     private float interval;
     public float attackInterval = 2f;
 
+    /// <summary>
+    /// When set, a player who stays inside is hit again each time attackInterval runs out.
+    /// </summary>
+    public bool repeatWhileInside = false;
+
+    /// <summary>
+    /// Player colliders currently inside the trigger; the player may carry more than one.
+    /// </summary>
+    private readonly List<Collider> playerContacts = new List<Collider>();
+
     public override void Initial()
     {
         base.Initial();
-        // Must run before any trigger, because OnTriggerEnter reads dataTable.organ_Hurt and
+        // An object that is set up again must not keep contacts from its earlier use.
+        playerContacts.Clear();
+        // Must run before any trigger, because TryHitPlayer reads dataTable.organ_Hurt and
         // dataTable.effect_ID.
         InitializeDataTable((int)organType);
 
@@ -57,16 +71,34 @@
         {
             interval -= Time.deltaTime;
         }
+
+        // With an attackInterval of zero a repeat would land on every frame, so none is made.
+        if (repeatWhileInside && attackInterval > 0f && IsPlayerInside())
+        {
+            TryHitPlayer();
+        }
     }
     
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Player")
         {
-            if (interval > 0f)
+            // Recorded even during the cooldown, so that a repeated hit can follow later.
+            if (!playerContacts.Contains(coll))
             {
-                return;
+                playerContacts.Add(coll);
             }
+            TryHitPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Lands one hit on the main player unless the cooldown is still running.
+    /// </summary>
+    private void TryHitPlayer()
+    {
+        if (interval <= 0f)
+        {
             // The cooldown restarts before damage is applied.
             interval = this.attackInterval;
             // The id reported here and passed below is the configured organType.
@@ -88,5 +120,20 @@
         }
     }
 
+    private void OnTriggerExit(Collider coll)
+    {
+        playerContacts.Remove(coll);
+    }
+
+    /// <summary>
+    /// Drops contacts that may have ended without an exit event (destroyed or switched off
+    /// colliders) and tells whether any is left.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        playerContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playerContacts.Count > 0;
+    }
+
     public int m_ID { get; set; }
 }
